Cancelling the bill remarks dialog leaves the cart alone, but the text the cashier abandoned stays in BillRemarks, which the sales screen reads to show the remarks and pass them on. Abandoned text can therefore be taken for the real remarks. Confirming has a similar gap: remarks made only of spaces or line breaks are stored as real ones, so the screen counts the bill as having remarks when there is nothing to read. After Cancel, BillRemarks should match the cart again. After OK, blank text should count as empty remarks, in the cart and in BillRemarks alike. Other text must be kept exactly as typed.

BillRemarks does two jobs. While the dialog is open it is the editing buffer, and once the dialog is gone it is the result. I know from the rest of the program that the sales view model creates this object, copies its BillRemarks into a client bridge and into its own BillRemark, and decides whether to show the remarks by testing BillRemarks for null or empty. So whatever the property holds when the dialog closes matters as much as what the cart holds.

The OK path nearly gets this right. CanValidate assigns BillRemarks to the cart, resets dialogResultSet and calls Validate, so the two agree afterwards. The cancel path does not. CancelValidate only resets dialogResultSet and calls Cancel. The cart is safe, as the present comment promises, but nothing takes the typed text back out of BillRemarks.

Take a cart whose remarks are "Gift wrap". The cashier opens the dialog, changes the text to "Gift wrap, deliver Friday" and cancels. Under the present lines the cart still says "Gift wrap" while BillRemarks says "Gift wrap, deliver Friday". With the new lines CancelValidate first sets BillRemarks from the cart, so both say "Gift wrap" by the time the window closes. Whether the caller checks the dialog result before it reads the property still has to be checked. Either way, this class should not leave a discarded value in the place where its result is read.

The second gap is about what OK accepts. If the cashier types three spaces and confirms, the present code stores those three spaces in the cart. They are not an empty string, so the owner's null-or-empty test makes the remarks visible with nothing legible in them. With the new lines the three spaces become string.Empty, which goes into BillRemarks and into the cart, and the same test then hides the remarks. Both gaps come down to one requirement: when either command finishes, BillRemarks and the cart must hold the same, meaningful remarks.

For cancelling I consider keeping a snapshot of the opening text in a field and restoring that. It would work, but it adds a second copy of something the cart already holds, and the copy could go stale if the cart's remarks were reset in the meantime. Reading Content.CartSegment.BillRemarks again needs no extra state, and it is the same path the OK command already uses for writing. Cancel now reads the cart where it did not before, but it still never writes to it.

The restore has to happen before Cancel(window), because that call probably closes the window and lets the owner carry on. Doing it afterwards would risk the owner reading the old text first. I also go through the BillRemarks property and not the billRemarks field, so that the change notification is raised and a bound text box follows. Otherwise a text box that still holds the typed text could push it back into the view model as it loses focus.

For blank text I keep the rule narrow. Trimming every remark would be tempting, but a cashier may indent or break lines on purpose, and the cart receives such text untouched today. So "  Leave at desk" is stored with its two leading spaces, exactly as now, and only text with no visible character at all is replaced. Null is left as null: if the cart has never had remarks and nothing is typed, OK writes back null just as it does today, and anything that tells null from empty sees no difference.

I do the blank check when OK is pressed and not in the BillRemarks setter. The setter probably runs while the cashier is typing, and turning a leading space into an empty string there would swallow the keystroke. Accepting is the moment when the text stops being a draft. The owner also assigns string.Empty to BillRemarks when it clears the sale, and that keeps working because the property itself behaves as before.

One case stays outside this change. If the window can be closed without either command, for instance from its title bar, neither method here runs and BillRemarks keeps the draft. Handling that would belong to the view or to the shared base class, and I would not guess at it from here. I word the property's comment in terms of the two commands so that it does not promise more than that.

A test should drive the two commands against a cart with known remarks. Cancelling after an edit must leave both the cart and BillRemarks at the starting text. Confirming "   " must give an empty string in both, confirming "  Leave at desk" must give that exact text in both, and confirming an untouched null must leave null. It is also worth asserting that a change notification for BillRemarks is raised on cancel, since the bound text box depends on it.

@@ -1,8 +1,9 @@
 /*
  * Edits the free-text remarks on the current cart. The constructor copies the cart's remarks into
  * BillRemarks. The OK command writes the edited text back to the cart and then closes through the
- * base Validate. Cancel closes without touching the cart. Keypad visibility is read once from
- * configuration.
+ * base Validate; text made only of white space is accepted as empty remarks. Cancel puts the
+ * cart's remarks back into BillRemarks and closes without changing the cart. Keypad visibility is
+ * read once from configuration.
  */
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.WPF.Shared.ViewModel;
@@ -51,6 +52,11 @@
         public ICommand OkCommand { get => okCommand ?? (okCommand = new RelayCommand<Window>(this.CanValidate)); }
         public ICommand CancelButtonCommand { get => cancelButtonCommand ?? (cancelButtonCommand = new RelayCommand<Window>(this.CancelValidate)); }
 
+        /// <summary>
+        /// The text being edited while the dialog is open. The owner also reads it once the dialog
+        /// is closed, so both the OK and the Cancel command leave it equal to the remarks on the
+        /// cart.
+        /// </summary>
         public string BillRemarks
         {
             get
@@ -86,9 +92,15 @@
 
         protected async void CanValidate(Window window)
         {
+            string acceptedRemarks = NormalizeRemarks(this.BillRemarks);
+
+            // The owner reads BillRemarks after the dialog closes, so it gets the accepted text
+            // as well and not only the cart.
+            this.BillRemarks = acceptedRemarks;
+
             // The cart is updated only here, before Validate, so cancelling leaves the cart with
             // the remarks it had when the dialog opened.
-            this.Content.CartSegment.BillRemarks = this.BillRemarks;
+            this.Content.CartSegment.BillRemarks = acceptedRemarks;
             dialogResultSet = false;
             this.Validate(window);
         }
@@ -97,8 +109,34 @@
 
         private async void CancelValidate(Window window)
         {
+            // Must come before Cancel, so that the abandoned text is gone by the time the window
+            // closes and the owner reads BillRemarks.
+            this.RestoreCartRemarks();
             dialogResultSet = false;
             this.Cancel(window);
+        }
+
+        /// <summary>
+        /// Drops the edited text and goes back to the remarks on the cart. The property is set, not
+        /// the field, so that a bound text box is refreshed too.
+        /// </summary>
+        private void RestoreCartRemarks()
+        {
+            this.BillRemarks = this.Content.CartSegment.BillRemarks;
+        }
+
+        /// <summary>
+        /// Turns text without any visible character into an empty string. Null stays null, and any
+        /// other text is returned exactly as typed, including its leading and trailing spaces.
+        /// </summary>
+        private static string NormalizeRemarks(string remarks)
+        {
+            if (remarks != null && string.IsNullOrWhiteSpace(remarks))
+            {
+                return string.Empty;
+            }
+
+            return remarks;
         }
 
         #endregion Private Functions
